The test world can only be loaded once per test. If a test calls Load a second time, the first world's game object, with its ObjectDB and ZNetScene, stays alive. It then gets swept into the second load's prefab list, so the new ZNetScene lists the old ObjectDB and ZNetScene as prefabs. That makes it impossible to test a player leaving a world and loading one again, for example after changing the overrides.

Loading again inside a test should behave like a logout and a fresh load. The old managers go, while the item prefabs, spawn lists and config files stay. Tests should also be able to leave a world explicitly.

Load builds one game object named "_GameMain", keeps it inactive while it fills ObjectDB's m_items and m_recipes and ZNetScene's m_prefabs, then activates it so both wake with their fields set. The prefab list is every GameObject that Resources.FindObjectsOfTypeAll returns and that does not carry the Plugin. The constructor clears everything but the Plugin between tests, so within a single test there is exactly one load, and the list holds only the test's own items and spawn lists.

A second Load in the same test breaks that assumption. The earlier "_GameMain" is still there and carries no Plugin, so it passes the filter and lands in the new ZNetScene.m_prefabs. The doc comment says ZNetScene holds "every other object", and the old managers are now among those objects. The old ObjectDB and ZNetScene also never go away, which the game itself would never allow.

Take a test that makes TestBar and Wood and loads Recipe(TestBar, Wood) twice. Today the second ZNetScene gets TestBar, Wood and the first "_GameMain". The second ObjectDB gets only TestBar and Wood, because the old main has no ItemDrop. After the change, the first "_GameMain" is destroyed before the prefab list is taken, so the second ZNetScene gets TestBar and Wood only, just as on the first load.

The game's own model is the guide here. On logout the world's managers are destroyed, while prefabs and config persist. So I want a protected static Unload that tests can call to leave a world. Load should call it first, so that every load starts from "no world loaded", whether or not the test left the earlier world itself. Unload destroys only objects that carry an ObjectDB. That leaves item prefabs, SpawnSystemList holders and anything else the test built untouched, and it leaves the files in place. Overrides written by the first Load therefore still apply to the second unless the test passes new text. That matches a real restart of a world with the same config.

I pick the ObjectDB component rather than the "_GameMain" name to decide what counts as the world. The component is what makes the object a world manager, and every load adds one, including loads with scene set to false, where there is no ZNetScene. Matching on the name would hold equally well today. But it would tie Unload to a string repeated in Load, and it would also sweep up any unrelated object a test happens to name that way.

Another option is to give the constructor's sweep a predicate and reuse it. That sweep has a different job, though: it wipes the whole previous test, prefabs included. Folding both into one helper would blur which objects survive. A separate Unload with its own short summary keeps the two lifetimes apart. The constructor and its "last test's world is unloaded" comment stay as they are, and that comment stays true.

There are a few edge cases. Unload with no world loaded finds no ObjectDB and does nothing, so the first Load of a test behaves exactly as it does now. The constructor's use of Object.Destroy followed at once by Load's FindObjectsOfTypeAll already relies on destruction taking effect immediately in this harness, so the same holds for Unload before the prefab scan. Items that Tier creates after a load, such as "MadeTestBar", are ordinary ItemDrop objects. A later Load will include them in ObjectDB, just as any item a test creates between loads. That is probably harmless for the biome and category lookups, but it should be kept in mind when a test counts items. The console capture still begins after the prefab scan and ends after the activation, so each Load returns only what its own load logged.

Existing callers keep their behaviour. Every current test loads once, and for them the added Unload call finds nothing to destroy. Load's signature, its return value and its handling of overrides are unchanged. The class summary and Load's summary need a sentence each so that they describe reloading, since a reader of a test that loads twice would otherwise expect the old accumulation.

A test built on this should load a world, change the overrides and load again, then assert that Tier follows the new overrides. A second test should check that after the second load only one ObjectDB exists in Resources.FindObjectsOfTypeAll. A third should cover Unload on its own: after it, the item prefabs and spawn lists are still found, while no object with an ObjectDB remains.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test builds a small world and loads it as the host does: the plugin is created once, as
-/// BepInEx creates it, and the game's databases wake once their fields are set.
+/// BepInEx creates it, and the game's databases wake once their fields are set. A test may leave
+/// the world and load it again, as a player does after logging out.
 /// </summary>
 public abstract class World
 {
@@ -36,6 +37,16 @@
             if (!go.GetComponent<Plugin>()) Object.Destroy(go);
         File.Delete(ConfigFile("overrides.txt"));
         File.Delete(ConfigFile("dump.csv"));
+    }
+
+    /// <summary>
+    /// Leaves the loaded world as the game does on logout: ObjectDB and ZNetScene go, while the
+    /// prefabs, spawn lists and files stay for the next load.
+    /// </summary>
+    protected static void Unload()
+    {
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+            if (go.GetComponent<ObjectDB>()) Object.Destroy(go);
     }
 
     protected static string ConfigFile(string kind) => Path.Combine(dir, $"CraftingAndCookingDecluttered.{kind}");
@@ -64,10 +75,13 @@
 
     /// <summary>
     /// A world load: ObjectDB holds every item and the recipes, ZNetScene every other object; both
-    /// wake after their fields are set. Returns what was logged meanwhile.
+    /// wake after their fields are set. Returns what was logged meanwhile. A world loaded before
+    /// is left first, so loading again in one test starts as a fresh load; without new overrides,
+    /// the file from before stays.
     /// </summary>
     protected static string Load(Recipe[] recipes, string overrides = null, bool scene = true)
     {
+        Unload();
         if (overrides != null) File.WriteAllText(ConfigFile("overrides.txt"), overrides);
         var prefabs = Resources.FindObjectsOfTypeAll<GameObject>().Where(go => !go.GetComponent<Plugin>()).ToList();
         var console = Console.Out;
